When an analyzer's data-structure versions don't match what the library expects, validation only answers VERSION, so nobody can tell which of the eleven structures is at fault. Callers should be able to learn every structure that differs, with the existing validation results staying as they are.

Validation folds the structure versions into one condition and answers with the single value VERSION. The comment there says so itself: a mismatch in any one of the eleven is enough, even if only the sample version differs. That suits a yes-or-no decision on whether to accept the device, but it discards the detail needed to act on a refusal. Someone facing an analyzer with a different record layout gets the same answer as someone whose calibration layout differs.

I want this class to give the names of the differing structures, because it already holds both the parsed block and the expected constants. Splitting VERSION into several enum values would change what callers receive, and K6LibSessionManager already reads Validation from a freshly built block. It would also still report only one structure when several differ. A separate public method returning a sequence of names avoids both problems. Using nameof on the fields means the reported text is the field name itself and follows any rename.

Take a block that passes the earlier checks and differs only in sample_version. Today the caller gets VERSION and nothing more; afterwards Validation still gives VERSION, and the new method yields just "sample_version". If record_version and sample_version both differ, the answer today is again VERSION, while the method yields "record_version" and then "sample_version". A block whose structures all match yields an empty sequence. The method looks only at structure versions, so it can also name mismatches in a block that Validation rejects earlier for its protocol or dealer configuration, and an empty result does not mean the block is valid.

The cost is that the comparisons now stand in two places. I accept that to leave the Validation condition untouched, and have the comments point at each other. A test should change each of the eleven versions in turn and check that Validation gives VERSION while exactly that one name comes back, which also catches the two sets drifting apart. It should also cover two mismatches at once, for the order, and a fully matching block. The sequence needs the generic collections namespace imported.

@@ -5,6 +5,7 @@
  * eleven data-structure versions.
  */
 using System;
+using System.Collections.Generic;
 using AASW08_Lib.Core.Data;
 using AASW08_Lib.Core.Data.Analyzer;
 using static AASW08_Lib.Core.Data.Analyzer.DataStructs;
@@ -65,7 +66,7 @@
                         (instance.sample_version != K6Constants.SAMPLE_VERSION))
                 {
                     // A mismatch in any one of the eleven structure versions, for example only the
-                    // sample version differing, gives VERSION.
+                    // sample version differing, gives VERSION. GetMismatchedVersions tells which.
                     return e_VersionDataValidation.VERSION;
                 }
                 else
@@ -75,6 +76,23 @@
             }            
         }
 
+        // Names every structure version that differs from the expected one, whatever the protocol,
+        // manufacturer and dealer checks say. Must cover the same versions as Validation.
+        public IEnumerable<string> GetMismatchedVersions()
+        {
+            if (instance.cfg_user_version != K6Constants.USER_CFG_VERSION) yield return nameof(instance.cfg_user_version);
+            if (instance.alarm_version != K6Constants.ALARM_VERSION) yield return nameof(instance.alarm_version);
+            if (instance.maintenance_version != K6Constants.MAINTENANCE_VERSION) yield return nameof(instance.maintenance_version);
+            if (instance.combustible_version != K6Constants.COMB_VERSION) yield return nameof(instance.combustible_version);
+            if (instance.calibration_version != K6Constants.CALIB_VERSION) yield return nameof(instance.calibration_version);
+            if (instance.plant_version != K6Constants.PLANT_VERSION) yield return nameof(instance.plant_version);
+            if (instance.analysis_version != K6Constants.ANALYSIS_VERSION) yield return nameof(instance.analysis_version);
+            if (instance.calculation_version != K6Constants.CALCULATION_VERSION) yield return nameof(instance.calculation_version);
+            if (instance.dataout_version != K6Constants.DATA_OUTPUT_VERSION) yield return nameof(instance.dataout_version);
+            if (instance.record_version != K6Constants.RECORD_VERSION) yield return nameof(instance.record_version);
+            if (instance.sample_version != K6Constants.SAMPLE_VERSION) yield return nameof(instance.sample_version);
+        }
+
         public override VComVersionDataT Copy()
         {
             // Builds the copy from this instance's serialized bytes through the same constructor.
